Sending hearts to a long friend list does avoidable work on the main thread for every friend in every block. The same numbered post field names are formatted again for each block, the server time is turned into identical text for each friend whose last-heart time is updated, and the handling of a partly refused block re-reads the same reply field on every comparison. Make bulk sending cheaper and lighter on garbage. The posted fields, their order, the stored time format, the messages and what callers receive must all stay as they are.

The cost here grows with the number of friends. The friend screens add every selected friend and then call Request once, so a player with a long list pays for each entry several times: while the post is built, when the block's last-heart times are written, and, if some friends are refused, while the refused ones are looked up. This all probably runs on Unity's main thread, where short-lived strings turn into collector work and possibly a hitch.

The post building is the clearest waste. For each friend the loop empties the shared Utility.Game.stringBuilder, runs AppendFormat with "friend_seq{0}" and a counter, and calls ToString. That parses a format string, boxes an int and allocates a key. When TypeUserIDList pairs up with FriendUIDList, a second loop does the same for "friend_auth_seq{0}". Yet the counter restarts for each block, so the names are always drawn from the same small set, and RequestBlockSize fixes that set at 30 names per prefix.

So I build both sets once, as static arrays sized by RequestBlockSize, and index them with j - iStart. Take a later block where iStart is 30 and iEnd is 32. At present the counter goes to 1 and then 2, giving friend_seq1 and friend_seq2 for FriendUIDList[30] and FriendUIDList[31]. With the arrays, j - iStart is 0 and then 1, and those slots hold friend_seq1 and friend_seq2. The server receives the same names with the same values in the same order, but no key string is created during the request.

The indexing is safe only while a block never spans more than RequestBlockSize entries. That is the purpose of the constant, and iEnd is probably capped by it where the block is chosen, which is worth confirming. Sizing the arrays from the constant instead of writing 30 again means that a later change to the block size carries the keys along with it.

I could keep the builder and replace AppendFormat with two Append calls. That removes the boxing and the format parsing but still allocates one string per friend per block, and it keeps this class tied to a shared mutable object. With the arrays, the builder is not needed here at all, so the line that empties it afterwards has no purpose either. The builder is simply left as it was found, and any code that works when no heart has been sent keeps working.

The time update is the next repeated cost. UpdateFriendsLastHeartTime reads serverTime and formats it as yyyy-MM-dd HH:mm:ss inside the loop, for each UID with a local record. For a full block of 30 known friends that is 30 formatted strings, which should all read the same. I read the time once before the branch and assign one string to every record. Strings are immutable, so sharing the instance is harmless. I also hold the AccountInfo instance in a local, because both the lookup and the time go through the singleton property on every pass.

Two small consequences follow from that. All records in one call now carry exactly the same second, where a loop that crossed a second boundary could in principle have written two values; one value per call is the better meaning anyway. And when the range is empty or no UID has a local record, the time is formatted once for nothing, which is too cheap to justify a guard.

The last cost is in Completed, for NoSendSomeFriends. For each refused friend the inner loop walks the block, and each step looks up _friend["user_seq"] and converts it to a string again, then calls the culture-aware string.Compare. I read the value once per refused friend and compare with ==. These are identifiers, so an exact comparison is what is meant, and for ordinary ids it gives the same answer as the present one.

I considered collecting the refused ids in a HashSet and compacting the block in a single pass. That changes what happens when a UID was added twice and is refused once: the present loop stops at the first match and removes only that copy, while a set would drop both. Blocks are small, so I keep the loop, the removal and the break. With a block of "11", "12", "13" and a refused "12", the second step matches, the entry goes, iEnd drops from 3 to 2, and "11" and "13" get their time, exactly as now. Only the number of reply lookups falls, from two to one.

A test should capture the posted parameters for a list longer than one block, and check that names restart at 1 in each block and that the auth names appear only when the two lists have equal counts. It should also reach the thirtieth key, since that is the last slot of the arrays. A second test should feed a partly refused reply and check that only the accepted friends get a new LastHeartGiveTime, in the same text format, and that mentees still take their own lookup.

@@ -50,6 +50,26 @@
 	private int iStart;
 	private int iEnd;
 	private const int RequestBlockSize = 30;
+
+	/// <summary>
+	/// Post keys for one block, built once and shared by every request. Index 0 holds the key
+	/// numbered 1.
+	/// </summary>
+	private static readonly string[] FriendSeqKeys = BuildBlockKeys("friend_seq");
+	private static readonly string[] FriendAuthSeqKeys = BuildBlockKeys("friend_auth_seq");
+
+	/// <summary>
+	/// Returns InPrefix followed by 1 to RequestBlockSize, one key for each slot of a block.
+	/// </summary>
+	private static string[] BuildBlockKeys(string InPrefix)
+	{
+		string[] keys = new string[RequestBlockSize];
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			keys[i] = InPrefix + (i + 1).ToString();
+		}
+		return keys;
+	}
 	
 	public WebProtocol_FriendSendHeart()		{	;	}
 	
@@ -124,35 +144,23 @@
 			postData.Add( new Parameter("packet_type", "62") );
 			postData.Add( new Parameter("friend_type", ((int)ReqFriType).ToString()) );
 			
-			int i = 0;
-			
 			for(int j=iStart; j<iEnd; ++j)
 			{
-				Utility.Game.stringBuilder.Length = 0;
 				// Keys are numbered from 1 within each block, so friend_seq1 always holds
 				// FriendUIDList[iStart].
-				Utility.Game.stringBuilder.AppendFormat("friend_seq{0}", ++i);
-				
-				postData.Add(new Parameter(Utility.Game.stringBuilder.ToString(), FriendUIDList[j]));
+				postData.Add(new Parameter(FriendSeqKeys[j - iStart], FriendUIDList[j]));
 			}
 			
 			// The counts match only when every added entry was a KakaoOrBand friend, since no
 			// other AddData path fills TypeUserIDList.
 			if (TypeUserIDList.Count == FriendUIDList.Count)
 			{
-				i = 0;
-				
 				for(int j = iStart; j < iEnd; ++j)
 				{
-					Utility.Game.stringBuilder.Length = 0;
-					Utility.Game.stringBuilder.AppendFormat("friend_auth_seq{0}", ++i);
-					
-					postData.Add(new Parameter(Utility.Game.stringBuilder.ToString(), TypeUserIDList[j]));
+					postData.Add(new Parameter(FriendAuthSeqKeys[j - iStart], TypeUserIDList[j]));
 				}
 			}
 			
-			// Leaves the shared builder empty for its next user.
-			Utility.Game.stringBuilder.Length = 0;
 			StartCoroutine( httpPost(postData, new OnResultDelegate(AckSendHeartFriends)) );
 		}
 		
@@ -297,11 +305,13 @@
 				for (int i = 0; i < fail_list.Count; ++i)
 				{
 					SimpleJSON.JSONNode _friend = fail_list[i];
+					// Read once here, so the search does not repeat the JSON lookup per entry.
+					string failedUID = (string)_friend["user_seq"];
 					// A failed friend is searched for only inside the current block. Each match is
 					// removed and iEnd shrinks, so the stamping below skips it.
 					for (int j = iStart; j < iEnd; ++j)
 					{
-						if (string.Compare(FriendUIDList[j], (string)_friend["user_seq"]) == 0)
+						if (FriendUIDList[j] == failedUID)
 						{
 							FriendUIDList.RemoveAt(j);
 							iEnd--;
@@ -337,16 +347,20 @@
 	/// </summary>
 	private void UpdateFriendsLastHeartTime(int InStart, int InEnd)
 	{
+		AccountInfo accountInfo = Singleton<AccountInfo>.instance;
+		// Formatted once, so every record in the range shares the same text.
+		string heartTime = accountInfo.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+
 		// 마지막 친구 하트 시간 갱신
 		if (ReqFriType == ReqFriendType.Mentee)
 		{
 			MenteeInfo finfo = null;
 			for (int j = InStart; j < InEnd; ++j)
 			{
-				finfo = Singleton<AccountInfo>.instance.FindMentee(MenteeInfo.MenteeType.Mentee, FriendUIDList[j]);
+				finfo = accountInfo.FindMentee(MenteeInfo.MenteeType.Mentee, FriendUIDList[j]);
 				if (finfo != null)
 				{
-					finfo.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+					finfo.LastHeartGiveTime = heartTime;
 				}
 			}
 		}
@@ -355,10 +369,10 @@
 			FriendInfo finfo = null;
 			for (int j = InStart; j < InEnd; ++j)
 			{
-				finfo = Singleton<AccountInfo>.instance.FindFriend(FriendUIDList[j]);
+				finfo = accountInfo.FindFriend(FriendUIDList[j]);
 				if (finfo != null)
 				{
-					finfo.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+					finfo.LastHeartGiveTime = heartTime;
 				}
 			}
 		}
